Saving a send-trap action with many trap variables gets slower much faster than the row count grows. The save loop rebuilds and re-stores all three variable lists once per row. Loading does redundant work too: every stored syntax text is compared against each syntax name in turn, and the same protocol key is read repeatedly.

Save and load should do work proportional to the number of rows. The stored text, the loaded values, case-insensitive matching and the handling of unknown or missing texts must all stay exactly as they are. An action with no rows should still store none of the list keys.

The worst cost is in `Save`. The foreach over `ParamBinder` appends one entry each to `key`, `value` and `syntax`. Then, still inside the loop, it calls `p.Set` three times with `String.Join(",", …)` over the whole list built so far. For n rows that makes 3n `Set` calls, and each list is joined n times at growing lengths, so total work is quadratic.

With 3 rows the lists are joined at lengths 1, 2 and 3, and nine `Set` calls store intermediate texts that are overwritten at once. With 500 rows each list is joined 500 times, touching 1+2+…+500 = 125,250 elements per list. It also stores 1,500 values where three would do.

Only the last write of each key survives, so the intermediate writes are pure waste. They exist only because the `Set` calls sit inside the loop body.

The fix is to collect all rows first and then join and store each list once. One subtlety matters. Today, when `ParamBinder` is empty the loop body never runs, so `PmItems`, `PmValues` and `PmSyntax` are never set. Saved data and `Load` may depend on that: `Load` turns a null list into no rows but an empty string into one empty row. So after the loop I guard the three `Set` calls with `ParamBinder.Count > 0`. That keeps the empty case writing nothing and the non-empty case writing the same final text as before.

While in that loop I also call `param.Syntax.ToString()` once per row instead of twice. The three lists can be created with `ParamBinder.Count` as their capacity, so they never grow mid-loop. Neither change alters the content.

On the `Load` side, the syntax loop runs an unbroken chain of eleven `if (datatypes.Equals(…, StringComparison.InvariantCultureIgnoreCase))` tests for every stored text. Every text pays all eleven comparisons, because the chain never stops after a match. I want a single lookup: a static dictionary from name to `VariableSyntax`, built with `StringComparer.InvariantCultureIgnoreCase`. That comparer gives the same equality the chain uses today.

`Enum.TryParse` with ignoreCase is the obvious shortcut the enum suggests, but it is not equivalent. It accepts numeric strings and comma-separated flag lists, and it accepts any member name, not just the eleven the chain knows. A stored "3" would then set a syntax where it leaves the row alone today. The explicit table keeps exactly the accepted set.

The existing semantics of that loop have to survive. A text that matches no name leaves the row's `Syntax` unchanged. `ParamBinder[selectIndex]` is only indexed when a name matches, so a surplus unknown text past the last row still does nothing. A surplus known text still throws `ArgumentOutOfRangeException`, as it does now.

`selectIndex` still advances for every text, matched or not, so positions stay aligned with rows. `SplitDelimited` never yields null elements, so `TryGetValue` is never given a null key. The comment above the loop remains accurate: texts are still compared case-insensitively with the member names Save writes, and non-matches leave the syntax unchanged.

Take the stored syntax text "Integer,gauge32,Foo" with three rows. Today row 0 becomes `Integer` after eleven comparisons, row 1 becomes `Gauge32` after eleven, and row 2 is untouched after eleven. With the dictionary, the results are identical and each text costs one hash lookup. The table's key for `Integer` stays the lowercase "integer" the chain uses, which makes no difference under the ignore-case comparer.

The authentication and privacy branches in `Load` call `p.GetString` on the same key up to twice and three times, once per candidate name. I read each key once into a local inside the existing `p.Has(...)` block and compare that local against each name. I keep the instance `Equals` form and the separate `if` tests so the behaviour is unchanged, including the order in which assignments happen. These are small savings, but they sit in the same per-load path and cost nothing in clarity.

I leave the rest of `Load` alone. That includes the `PPrivacyAlgorithmType` read in the no-password branch and the `ParamBinder.Add` calls, which raise one collection notification each. The collection instance is deliberately fixed and callers bind to it, so batching those notifications would need a different collection type, which is out of scope.

A test should round-trip a binder with many rows, including names containing commas and empty names. It should check that `PmItems`, `PmValues` and `PmSyntax` equal the texts the old loop produced, for example names "a,b" and "" giving `a,,b,""`. It should also confirm an empty `ParamBinder` leaves all three keys absent. On the load side, a test should feed mixed-case and unknown syntax texts and a numeric text like "3", and check that only the eleven known names apply and the rest leave `Syntax` at its prior value.

@@ -46,6 +46,24 @@
         private const string PAuthUserName = "USERNAME";
         private const string PPrivacyAlgorithmType = "ENCRYPTIONALGORITHM";
         public const PrivacyAlgorithm Default_PrivacyAlgorithm = PrivacyAlgorithm.DonotEncrypt;
+        /// <summary>
+        /// Syntax texts that Load accepts, matched case-insensitively in one lookup per text.
+        /// </summary>
+        private static readonly Dictionary<string, VariableSyntax> SyntaxByName =
+            new Dictionary<string, VariableSyntax>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "integer", VariableSyntax.Integer },
+                { "OctetString", VariableSyntax.OctetString },
+                { "Counter32", VariableSyntax.Counter32 },
+                { "Counter64", VariableSyntax.Counter64 },
+                { "Gauge32", VariableSyntax.Gauge32 },
+                { "IpAddress", VariableSyntax.IpAddress },
+                { "Null", VariableSyntax.Null },
+                { "ObjectIdentificator", VariableSyntax.ObjectIdentificator },
+                { "TimeTicks", VariableSyntax.TimeTicks },
+                { "Opaque", VariableSyntax.Opaque },
+                { "UnsignedInteger", VariableSyntax.UnsignedInteger },
+            };
 
         #endregion
 
@@ -367,11 +385,12 @@
                     }
                     if (p.Has(PAuthenticationProtocol))
                     {
-                        if ((p.GetString(PAuthenticationProtocol)).Equals("md5", StringComparison.InvariantCultureIgnoreCase))
+                        var authProtocol = p.GetString(PAuthenticationProtocol);
+                        if (authProtocol.Equals("md5", StringComparison.InvariantCultureIgnoreCase))
                         {
                             AuthenticationProtocol = AuthenticationProtocol.MD5;
                         }
-                        if ((p.GetString(PAuthenticationProtocol)).Equals("hmac-sha-96", StringComparison.InvariantCultureIgnoreCase))
+                        if (authProtocol.Equals("hmac-sha-96", StringComparison.InvariantCultureIgnoreCase))
                         {
                             AuthenticationProtocol = AuthenticationProtocol.SHA;
                         }
@@ -392,15 +411,16 @@
                     }
                     if (p.Has(PPrivacyAlgorithmType))
                     {
-                        if ((p.GetString(PPrivacyAlgorithmType)).Equals("des", StringComparison.InvariantCultureIgnoreCase))
+                        var privacyAlgorithm = p.GetString(PPrivacyAlgorithmType);
+                        if (privacyAlgorithm.Equals("des", StringComparison.InvariantCultureIgnoreCase))
                         {
                             PrivacyAlgorithmType = PrivacyAlgorithm.DES;
                         }
-                        if ((p.GetString(PPrivacyAlgorithmType)).Equals("aes", StringComparison.InvariantCultureIgnoreCase))
+                        if (privacyAlgorithm.Equals("aes", StringComparison.InvariantCultureIgnoreCase))
                         {
                             PrivacyAlgorithmType = PrivacyAlgorithm.AES;
                         }
-                        if ((p.GetString(PPrivacyAlgorithmType)).Equals("3des", StringComparison.InvariantCultureIgnoreCase))
+                        if (privacyAlgorithm.Equals("3des", StringComparison.InvariantCultureIgnoreCase))
                         {
                             PrivacyAlgorithmType = PrivacyAlgorithm.DES3;
                         }
@@ -464,59 +484,10 @@
             var selectIndex = 0;
             foreach (var datatypes in dataType)
             {
-                if (datatypes.Equals("integer", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.Integer;
-                }
-
-                if (datatypes.Equals("OctetString", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.OctetString;
-                }
-                if (datatypes.Equals("Counter32", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.Counter32;
-                }
-
-                if (datatypes.Equals("Counter64", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.Counter64;
-                }
-
-                if (datatypes.Equals("Gauge32", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.Gauge32;
-                }
-
-                if (datatypes.Equals("IpAddress", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.IpAddress;
-                }
-
-                if (datatypes.Equals("Null", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.Null;
-                }
-
-                if (datatypes.Equals("ObjectIdentificator", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.ObjectIdentificator;
-                }
-
-                if (datatypes.Equals("TimeTicks", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.TimeTicks;
-                }
-
-                if (datatypes.Equals("Opaque", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.Opaque;
-                }
-
-
-                if (datatypes.Equals("UnsignedInteger", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    ParamBinder[selectIndex].Syntax = VariableSyntax.UnsignedInteger;
+                VariableSyntax syntax;
+                if (SyntaxByName.TryGetValue(datatypes, out syntax))
+                {
+                    ParamBinder[selectIndex].Syntax = syntax;
                 }
 
                 selectIndex++;
@@ -597,21 +568,26 @@
             // Each row adds one entry to three parallel lists, where empty texts become two double
             // quotes and commas are doubled, the inverse of SplitDelimited. For example, names a,b
             // and an empty name give the text a,,b,"".
-            var key = new List<string>();
-            var value = new List<string>();
-            var syntax = new List<string>();
+            var key = new List<string>(ParamBinder.Count);
+            var value = new List<string>(ParamBinder.Count);
+            var syntax = new List<string>(ParamBinder.Count);
             foreach (ParametersBinder param in ParamBinder)
             {
                 key.Add(String.IsNullOrEmpty(param.VariableNames) ? "\"\"" : param.VariableNames.Replace(",", ",,"));
                 value.Add(String.IsNullOrEmpty(param.VariableValues) ? "\"\"" : param.VariableValues.Replace(",", ",,"));
                 // ToString gives the member name, such as ObjectIdentificator, which is the text
                 // Load matches.
-                syntax.Add(String.IsNullOrEmpty(param.Syntax.ToString()) ? "\"\"" : param.Syntax.ToString().Replace(",", ",,"));
-
+                var syntaxName = param.Syntax.ToString();
+                syntax.Add(String.IsNullOrEmpty(syntaxName) ? "\"\"" : syntaxName.Replace(",", ",,"));
+            }
+            // The lists are joined and stored once after all rows are collected; with no rows the
+            // three keys are left unwritten.
+            if (ParamBinder.Count > 0)
+            {
                 p.Set(SNMPAction.PmItems, String.Join(",", key));
                 p.Set(SNMPAction.PmValues, String.Join(",", value));
                 p.Set(SNMPAction.PmSyntax, String.Join(",", syntax));
-            }  
+            }
         }
 
         #region Helper
